With a screen reader, the objective summary is hard to follow. Each term's name and its value are separate stops, so a user hears a figure or date with nothing saying what it is. The window is also titled with an internal class name, and the continue button offers only its capitalised text.

Before confirming, users should hear each term and its value as one item, a proper screen title, and the button wording in its normal case. A term with no value should still be announced by name. What is drawn on the screen must not change.

This screen exists so that someone can check the terms of an objective before confirming them. SetupView does that visually by writing eight captions into label views and eight values into the stored value views. Nothing in those assignments connects a caption to its value. On screen the layout presumably makes the pairing obvious, but to an accessibility service they are sixteen independent text views.

Take a deadline where DeadlineLabel is "Deadline" and Duration is "12 months". Today the label view gets "Deadline", the value view gets "12 months", and a screen reader treats them as two stops. A user who touches the value directly hears only "12 months". For the start and end dates this is worse, because two bare dates sound alike and the one thing that tells them apart is the caption the user did not hear. With the new code the value view carries the description "Deadline, 12 months" and the label view is taken out of the accessibility order, so there is one stop and it is complete.

I want the pairing to live in one place, so I am introducing a small private helper, ShowTerm, which takes the label's id, the stored value view and the two strings. It sets both visible texts exactly as they are set now and then sets the spoken side. Writing the description next to each existing assignment would work too, but it would mean eight near-identical groups in which a caption could easily be joined to the wrong value. A single call per term makes such a mismatch easy to see.

The platform also has a LabelFor property that links a caption to another view. I am not using it, because it is aimed mainly at input fields and leaves the caption as its own stop, so the user would still step through sixteen items. Grouping each pair in a focusable container would be another route, but that depends on how the layout nests these views, which would have to be checked and probably rearranged. A description on the value view needs no assumption about the layout beyond the ids the code already looks up.

Hiding the caption from accessibility has a cost: exploring by touch directly over it finds nothing there. I accept that, because swiping reaches the value with the caption included, and repeating the same full sentence on both views would make every term be read twice. The caption is hidden only when there is something to merge it into.

That condition matters for blank values. Suppose AutoRenewText is "Automatic renewal" and AutoRenew is an empty string. Today the caption is read and the value contributes nothing. If I always hid the caption and relied on the value view, an empty view might have no width, depending on the layout, and the whole term could vanish for a screen reader user. So when the value is null or whitespace, the label stays important for accessibility and the value's description is null, which leaves that case sounding as it does now.

UpdateContent can run more than once, and the comment on SetupView promises that a repeated call refreshes the screen. The spoken side has to honour that as well. The helper therefore assigns both the label's importance and the value's description on every call, in both branches. If a value is blank on the first pass and filled on the second, the label moves from spoken to hidden and the description appears; the reverse works too, with no stale description left behind. I am extending that comment so it covers the descriptions.

The continue button shows ViewModel.ButtonText.ToUpper(). For a text such as "Continue" that puts "CONTINUE" on the screen, and that string is also all a screen reader receives. Some speech engines treat short capitalised words as abbreviations and spell them out. Keeping the visible capitals and giving the button a description equal to the unmodified ButtonText removes that risk without touching the look. ButtonText is already dereferenced on the line above, so the extra read brings no new null case.

The window title is the other gap. The Activity attribute has the label "MpOnboardSummaryActivity", and the header text view receives ViewModel.Title without the window being told. The window title is what a screen reader normally uses to name a screen, so the user can hear a class name. Assigning the activity's Title from the same view model property fixes that, and since the theme is named as having no action bar, nothing extra should be drawn. I am keeping the attribute's label, with a short comment saying it is only a fallback until the content is filled. Whether the very first announcement already uses the new title depends on when the base class calls UpdateContent, which should be checked on a device.

For the joined text I use a comma and a space, which most speech engines render as a short pause. It needs no translation, which matters because every other text set here comes from the view model and I do not want the first hard-coded word to be mine. If a caption happened to end in a colon the description would contain both marks, but punctuation is normally not read aloud, so I am not trimming anything. The values themselves are passed through untouched, in keeping with the comment that this activity formats no amounts, rates or dates.

Compatibility looks simple. NavigationService starts this activity by its type, and the class and its public members keep their names. The only new dependency is the Android.Views namespace, needed for the ImportantForAccessibility enum. One thing to check is any UI automation that finds these value views or the button by accessibility description, since those descriptions now exist in their own right.

A device test should pin a few things. After UpdateContent with "Deadline" and "12 months", the two visible texts are unchanged, the value's description is "Deadline, 12 months" and the label is not important for accessibility. With an empty value, the description is null and the label is important. A second UpdateContent that switches between those states should leave nothing from the first. Finally, the activity's Title equals the view model's title, and the button shows capitals while its description keeps the original case.

@@ -4,12 +4,14 @@
  * the value views and wires the back and continue buttons. UpdateContent fills every label and
  * value from the view model, so DefineViewComponents must have run first or the stored fields are
  * still null. Continue awaits ConfirmAsync, and both the header button and the hardware back key
- * go through NavigateBack.
+ * go through NavigateBack. For screen readers each term is one item: the value view is described
+ * by its label and value together, and the label view is skipped unless the value is blank.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Support.V4.Content;
+using Android.Views;
 using Android.Widget;
 using AlriTo.Core.ViewModel;
 using MelraTia.App;
@@ -22,6 +24,7 @@
 
 namespace MelraTia.Droid.Activities.MyProject
 {
+    // The label is only a fallback: SetupView replaces the window title with the view model's one.
     [Activity(Label = "MpOnboardSummaryActivity",
           Theme = "@style/MyProjectThemeNoActionBar")]
     public class MpOnboardSummaryActivity : MyProjectBaseActivity<MpCreationConfirmationViewModel>
@@ -75,34 +78,60 @@
 
         /// <summary>
         /// Label views are looked up on each call instead of being kept in fields, and only the
-        /// value views are stored. Every text is set again, so a repeated call refreshes the
-        /// screen.
+        /// value views are stored. Every text and every screen reader description is set again, so
+        /// a repeated call refreshes both what is shown and what is spoken.
         /// </summary>
         private void SetupView()
         {
             // ToUpper with no argument uses the current culture's casing rules.
             _continueButton.Text = ViewModel.ButtonText.ToUpper();
-            FindViewById<TextView>(Resource.Id.text_associated_do_number_info).Text = ViewModel.AssociatedAccountLabel;
-            FindViewById<TextView>(Resource.Id.text_deadline_info).Text = ViewModel.DeadlineLabel;
-            FindViewById<TextView>(Resource.Id.text_constitution_amount_info).Text = ViewModel.ConstitutionAmountLabel;
-            FindViewById<TextView>(Resource.Id.text_interests_rate_info).Text = ViewModel.InterestText;
-            FindViewById<TextView>(Resource.Id.text_automatic_renovation_info).Text = ViewModel.AutoRenewText;
-            FindViewById<TextView>(Resource.Id.text_interest_payment_info).Text = ViewModel.InterestPaymentText;
-            FindViewById<TextView>(Resource.Id.text_constitution_date_info).Text = ViewModel.ConstitutionDateLabel;
-            FindViewById<TextView>(Resource.Id.text_end_date_info).Text = ViewModel.EndDateLabel;
+            // Capitals may be spelled out letter by letter, so screen readers get the text in its
+            // original case.
+            _continueButton.ContentDescription = ViewModel.ButtonText;
             FindViewById<TextView>(Resource.Id.text_information).Text = ViewModel.AuthenticationWarning;
             FindViewById<TextView>(Resource.Id.txt_header_title).Text = ViewModel.Title;
+            // Screen readers name the screen by its window title, not by the header view.
+            Title = ViewModel.Title;
 
             // The values are copied as the view model supplies them; this activity formats none of
             // the amounts, rates or dates itself.
-            _associatedAccount.Text = ViewModel.AssociatedDOAccount;
-            _deadLine.Text = ViewModel.Duration;
-            _constitutionAmount.Text = ViewModel.ConstitutionAmount;
-            _interestRate.Text = ViewModel.Interest;
-            _automaticRenovation.Text = ViewModel.AutoRenew;
-            _interestPayment.Text = ViewModel.InterestPayment;
-            _constitutionDate.Text = ViewModel.ConstitutionDate;
-            _endDate.Text = ViewModel.EndDate;
+            ShowTerm(Resource.Id.text_associated_do_number_info, _associatedAccount,
+                ViewModel.AssociatedAccountLabel, ViewModel.AssociatedDOAccount);
+            ShowTerm(Resource.Id.text_deadline_info, _deadLine,
+                ViewModel.DeadlineLabel, ViewModel.Duration);
+            ShowTerm(Resource.Id.text_constitution_amount_info, _constitutionAmount,
+                ViewModel.ConstitutionAmountLabel, ViewModel.ConstitutionAmount);
+            ShowTerm(Resource.Id.text_interests_rate_info, _interestRate,
+                ViewModel.InterestText, ViewModel.Interest);
+            ShowTerm(Resource.Id.text_automatic_renovation_info, _automaticRenovation,
+                ViewModel.AutoRenewText, ViewModel.AutoRenew);
+            ShowTerm(Resource.Id.text_interest_payment_info, _interestPayment,
+                ViewModel.InterestPaymentText, ViewModel.InterestPayment);
+            ShowTerm(Resource.Id.text_constitution_date_info, _constitutionDate,
+                ViewModel.ConstitutionDateLabel, ViewModel.ConstitutionDate);
+            ShowTerm(Resource.Id.text_end_date_info, _endDate,
+                ViewModel.EndDateLabel, ViewModel.EndDate);
+
+        }
+
+        /// <summary>
+        /// Shows one term of the objective and makes screen readers speak its label and value as a
+        /// single item. A blank value leaves the label as the spoken item, so the term is still
+        /// announced.
+        /// </summary>
+        private void ShowTerm(int labelId, TextView valueView, string label, string value)
+        {
+            var labelView = FindViewById<TextView>(labelId);
+            var hasValue = !string.IsNullOrWhiteSpace(value);
+
+            labelView.Text = label;
+            valueView.Text = value;
+
+            // Both are set in either case, so a refresh leaves nothing from the previous content.
+            labelView.ImportantForAccessibility = hasValue
+                ? ImportantForAccessibility.No
+                : ImportantForAccessibility.Yes;
+            valueView.ContentDescription = hasValue ? label + ", " + value : null;
 
         }
 
